Registering a listener with startNotification appears to work, but the listener structure given to the native layer lives only for the duration of that call. The native queue probably keeps the pointer and uses it later to signal new events, so the callback can be read from freed memory. The listener must stay valid at a fixed address for as long as notification is active, until stopNotification succeeds or a new listener replaces it. A failed registration should leave any earlier working listener in place. Return values and the behaviour without a listener stay the same.

When a listener is given, startNotification fills the readerListener field with a delegate and a zero context pointer, then passes the field by ref to nortavio_async_startNotification. The field comment says it exists to keep the delegate reachable in case the native side calls back after startNotification returns. That is only half of what a stored callback needs. The struct holds a delegate, so it is not blittable. For a by-ref argument the interop marshaller copies it into a temporary unmanaged block, makes the call, and frees that block when the call returns. The native side gets the address of that temporary copy. A C API that takes a listener pointer and calls it later almost certainly stores the pointer, so every later onNewRequest goes through memory that has already been freed.

There is a second, smaller problem in the same method. The field is overwritten before the native call and whatever that call returns. If registration fails, for example with WrpInvalidReaderHandle, the new delegate has already replaced the one behind the earlier successful registration. The old delegate can then be collected while the native side still holds its function pointer.

The fix I want gives the listener a block of memory that this object owns. I allocate it with Marshal.AllocHGlobal at Marshal.SizeOf of the struct type, copy the struct into it with Marshal.StructureToPtr, and pass that pointer to the IntPtr overload of nortavio_async_startNotification. That overload is already used for the no-listener case. The block lives in a new IntPtr field and is released only when the native side is known to be done with it. For release I call Marshal.DestroyStructure and then FreeHGlobal from one small private helper, so the two places that need it share the same code.

I considered pinning the existing field with a GCHandle instead. That does not help. Pinning a non-blittable struct is not allowed, and the native side would still see a marshalled copy. Keeping an unmanaged block of our own is the usual pattern and needs only System.Runtime.InteropServices, which I import.

Order matters. I build the new listener in a local struct and a fresh block. Only when the native call returns ErrorCode.Ok do I release the previous block and store the new struct and pointer in the fields. On failure I free the fresh block and return the status unchanged, so the earlier registration keeps both its memory and its delegate. The no-listener branch still passes IntPtr.Zero and does not touch the stored block, because I cannot be sure the native side drops an earlier listener there. The field keeps the delegate alive, as the old code did. In stopNotification I capture the status and release the block only when it is Ok, and then I return that same status.

Take an example. A caller runs startNotification(listener) on a valid handle and then stopNotification(). Today both return ErrorCode.Ok, but during the interval between them the native side holds a pointer into memory the marshaller has already freed. After the fix both still return ErrorCode.Ok. In between, the pointer refers to our block, whose function pointer belongs to the delegate held in readerListener. The block is freed inside stopNotification only after the native side confirms. Now take a handle that the native side rejects: startNotification(listener) returns WrpInvalidReaderHandle both before and after. After the fix the fresh block is freed at once and readerListener keeps its previous value.

One edge case is left. If a caller never calls stopNotification, the block leaks for the life of the process. That costs the size of one small struct and is safer than freeing memory the native side may still read, so I add no finalizer. Finalization order relative to the native reader is not something this class controls. The error reporting of popEvent, clearEvent, setMaxEventCount and the count methods is untouched.

Existing tests should keep passing, since the return values are the same in every path. A useful new test would register a listener, trigger an event, and check that onNewRequest fires after a forced garbage collection. A second test would register with an invalid handle after a good registration and check that the first listener still fires.

@@ -7,6 +7,7 @@
  * status unchanged and clearEvent and setMaxEventCount ignore it.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace NORTAVIO
 {
@@ -57,6 +58,22 @@
 		/// startNotification returns.
 		/// </summary>
 		private Native_NORTAVIO_IReaderListener readerListener;
+
+		/// <summary>
+		/// Unmanaged copy of readerListener whose address the native side keeps after
+		/// startNotification returns; it is freed only once the native side no longer uses it.
+		/// </summary>
+		private IntPtr readerListenerPtr = IntPtr.Zero;
+
+		private void releaseListenerBlock()
+		{
+			if (readerListenerPtr != IntPtr.Zero)
+			{
+				Marshal.DestroyStructure(readerListenerPtr, typeof(Native_NORTAVIO_IReaderListener));
+				Marshal.FreeHGlobal(readerListenerPtr);
+				readerListenerPtr = IntPtr.Zero;
+			}
+		}
 		internal Async(Int32 readerHandle)
 		{
 			this.readerHandle = readerHandle;
@@ -124,15 +141,31 @@
 			if (listener != null)
 			{
 				// The adapter ignores the native context pointer and calls the listener's
-				// parameterless method; a later call with a new listener replaces this delegate.
-				readerListener.onNewRequest = (IntPtr any) =>
+				// parameterless method; a later successful call with a new listener replaces it.
+				Native_NORTAVIO_IReaderListener next = new Native_NORTAVIO_IReaderListener();
+				next.onNewRequest = (IntPtr any) =>
 				{
 					listener.onNewRequest(); 
 				};
 				// No context pointer is handed to the native side, because the closure already
 				// captures the listener.
-				readerListener.any = IntPtr.Zero;
-				return NativeMethods.nortavio_async_startNotification(readerHandle, ref readerListener);
+				next.any = IntPtr.Zero;
+				// The native side keeps the pointer, so the listener goes into a block that
+				// stays valid until stopNotification or the next successful registration.
+				IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Native_NORTAVIO_IReaderListener)));
+				Marshal.StructureToPtr(next, block, false);
+				Int32 ret = NativeMethods.nortavio_async_startNotification(readerHandle, block);
+				if (ret != ErrorCode.Ok)
+				{
+					// Registration failed: the previous listener, if any, stays in place.
+					Marshal.DestroyStructure(block, typeof(Native_NORTAVIO_IReaderListener));
+					Marshal.FreeHGlobal(block);
+					return ret;
+				}
+				releaseListenerBlock();
+				readerListener = next;
+				readerListenerPtr = block;
+				return ret;
 			}
 			else
 			{
@@ -147,7 +180,12 @@
 		/// <returns>NORTAVIO.NortavioIscReader.NORTAVIO_OK upon success or the reader specific error output.</returns>
 		public Int32 stopNotification()
 		{
-			return NativeMethods.nortavio_async_stopNotification(readerHandle);
+			Int32 ret = NativeMethods.nortavio_async_stopNotification(readerHandle);
+			if (ret == ErrorCode.Ok)
+			{
+				releaseListenerBlock();
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Clears the event queue.
